A Facebook operation can succeed with either of two status codes, but nothing says so, and a plain comparison with Success treats the disconnected-account success as a failure. Callers need one reliable way to ask whether the operation succeeded, with the exchanged codes unchanged.

eFacebookOperationStatus starts with two members whose names both announce success: Success, which is 0, and Success_FacebookAccountDisconnected, which is 1. The enum carries no remark about this, so the natural check, status == eFacebookOperationStatus.Success, looks complete and is not. For an operation that ends with value 1 it yields false, and the caller would go down its failure path although the account was disconnected as asked. Each caller has to remember the second member by itself.

I want the answer to live next to the codes, so I add an IsSuccess extension method on the enum and a summary on the enum that points to it. Folding the two members into one is not an option: their numbers are probably what travels between server and client, and the second one tells the client something the first does not. A range test such as status <= Success_FacebookAccountDisconnected would be shorter, but it leans on the order of the members and would also accept negative values. Naming both members says exactly what is meant.

With the new method, Success gives true and so does Success_FacebookAccountDisconnected, where the plain comparison gives false for the latter. Value 2, the first one after the successes, gives false. So does a number no member has, say 99, which an enum cast from an int can hold; treating an unknown code as not successful is the safe reading. Someone who needs to tell the two successes apart can still compare with the member directly.

No member gets a new name, position or value, so existing comparisons and stored numbers mean what they do now. Places that compare with Success alone still have to be checked and moved over separately. A test should pin true for both success members, false for every other defined member, and false for an undefined value.

@@ -60,6 +60,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Two codes mean success; ask IsSuccess() rather than comparing with Success alone.
+	/// </summary>
 	public enum eFacebookOperationStatus
 	{
 		Success,
@@ -208,4 +211,17 @@
 		Cancelled,
 		Accepted
 	}
+
+	public static class FacebookOperationStatusExtensions
+	{
+		/// <summary>
+		/// True for each code that reports a completed operation, with or without a disconnected account.
+		/// A code that is not known counts as a failure.
+		/// </summary>
+		public static bool IsSuccess(this eFacebookOperationStatus status)
+		{
+			return status == eFacebookOperationStatus.Success
+				|| status == eFacebookOperationStatus.Success_FacebookAccountDisconnected;
+		}
+	}
 }
